The CYDARIX decoder lets malformed sentences through. One with no status field fails with a bare index error, and the too-short error asks for the wrong number of parts. An empty or unknown speed unit gives a default speed that can still be marked valid, a blank reference is read as a real one, and NaN, infinite or negative speeds are accepted, as are NaN or infinite angles. These end up as wind observations. Sentences like these should be refused, whatever their status: an out-of-range argument error naming the correct count when too short, a format error naming the field and its value otherwise. Well-formed sentences must decode as they do now.

The decoder already takes the position that a bad sentence throws: a wrong header gives an ArgumentException, and text that is not a number fails in double.Parse. The trouble is that several other kinds of bad input slip past that position, and the object that comes out looks like a real measurement.

The length check is the first hole. It compares split.Length with Field.Status, which is 5, so it only refuses arrays of four parts or fewer. The status sits at index 5, which means six parts are needed. With "$XXCYDARIX", "45.0", "R", "10.2", "N" the length is 5, the check passes, the angle, reference and speed are all decoded, and then reading the status throws IndexOutOfRangeException. Comparing with Field.ExpectedLength, which is 6, refuses that array at the top with the exception meant for it.

The message of that exception is wrong too. It prints ExpectedLength + 1, so a four-part sentence is told that it needs at least 7 parts when 6 are enough. The whole text also goes to the single-string constructor of ArgumentOutOfRangeException, which takes a parameter name and not a message. I pass nameof(split) as the name and the text as the message, so ParamName becomes split and the text reads properly. A caller that inspects ParamName would notice, but the exception type stays the same.

The unit is the hole with the worst result. The switch knows K, M, N and S and has no default branch, so anything else leaves WindSpeed untouched. Take "$XXCYDARIX", "45.0", "R", "10.2", "", "A". Today that gives an angle of 45, a WindSpeed at its default, and IsValid true, because the status is exactly "A". The reported 10.2 is simply lost. With a default branch that throws, the same array gives a FormatException saying that field WindSpeedUnit has invalid value ''.

I considered setting IsValid to false for these cases instead of throwing. The input strategy that builds this object publishes sentence.WindSpeed and sentence.WindAngle as observations, and whether it looks at IsValid before doing so still has to be checked. If it does not, a flag would leave the default speed flowing on. A throw from the constructor means that there is no object to publish from, and it matches how this decoder already treats a bad number.

FormatException is the natural type, since double.Parse already throws it for unparsable text in the same two numeric fields. Whoever copes with that today probably copes with the new cases in the same way. For text that does not parse at all I leave double.Parse to throw its own exception, so nothing changes there. The new checks share one small helper that puts the field name and the offending text in the message, so that a log line is enough to find the fault.

Numbers need one more look because double.Parse with the invariant culture also reads "NaN" and "Infinity". Neither is a measurement, and a NaN would spread through any later arithmetic on the angle or speed. Both numeric fields therefore go through one parsing method that refuses those values. I test with IsNaN and IsInfinity rather than IsFinite, because the older frameworks lack the latter and I do not want to depend on the target. NumberStyles.Any stays, so signs and exponents remain accepted.

A negative speed is refused separately, since only the speed has that limit. With "-3.5" and "N" the present code hands -3.5 to Speed.FromKnots; the new code throws and names WindSpeed. Zero has to keep working, as calm air is a legitimate reading, so the comparison is strictly below zero. I set no range for the angle. A negative or large angle may be meaningful to Angle, and refusing it could break sentences that decode correctly today.

The reference calls for more caution. Today "R" becomes enum value 0 and everything else becomes 1, including an empty field. The strategy switches on sentence.Reference to choose between the body and the world frame, so a missing letter quietly picks a frame. I refuse only a blank field. Restricting the field to a fixed pair of letters would be tidier, but nothing in this code says which letter stands for the second case, and guessing wrongly would reject good sentences. Any other text still maps to 1, and the cast still relies on the numeric values of WindReference.

These rules apply whatever the status says. A sentence marked as not valid but carrying a full set of good fields still decodes with IsValid false, exactly as before. One that is not valid and has empty numbers already throws, so refusing a missing unit or a blank reference there follows the same line. Arrays longer than six parts still pass, because the check is only a lower bound.

The comments have to follow the behaviour. The opening comment speaks only of a bad header or an unparsable number, and the one above the switch says outright that no error is raised for an unknown unit; both would become false. I also note at the split constructor which exceptions to expect, and at ExpectedLength that it is a count, since that mix-up is probably how the wrong bound and the extra one arose.

Tests should pin a complete sentence for each of the four units, five parts against six, and the message asking for 6 parts. They should also cover an empty and an unknown unit, a blank reference, another letter still giving value 1, "NaN" in both numeric fields, a speed of "-3.5" against "0", and a full sentence whose status is not "A". Checking that the message names the right field is worthwhile, because that is what a person reading the failure relies on.

@@ -1,8 +1,9 @@
 /*
  * Decodes a comma-split sentence whose header ends in "CYDARIX" into a wind angle, a wind
  * reference, a wind speed and a validity flag. Decoding happens only in the split constructor. It
- * throws on a bad header or an unparsable number rather than returning a status. A new view model
- * is built from the object on each ViewModel read.
+ * throws on a short sentence, a bad header, an unusable number, a blank reference or an unknown
+ * speed unit rather than returning a status. A new view model is built from the object on each
+ * ViewModel read.
  */
 namespace ElleVo.NavViewCore.Observations.DataSentences
 {
@@ -20,6 +21,9 @@
         {
         }
 
+        // Throws ArgumentOutOfRangeException when fields are missing, ArgumentException when the
+        // header is wrong, and FormatException when a field holds a value that cannot be used.
+        // The status field does not relax any of these checks.
         public NmeaCydarix(TimeSpan systemTime, string[] split)
           : this(systemTime)
         {
@@ -61,14 +65,17 @@
             WindSpeedUnit = 4, 
             Status = 5,
 
+            // The number of fields above, not the index of a field.
             ExpectedLength = 6,
         }
 
         private void Decode(string[] split)
         {
-            if (split.Length < (int)Field.Status)
+            if (split.Length < (int)Field.ExpectedLength)
             {
-                throw new ArgumentOutOfRangeException($"{nameof(split)} must have at least {(int)Field.ExpectedLength + 1} parts - split is {split.Length}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(split),
+                    $"{nameof(split)} must have at least {(int)Field.ExpectedLength} parts - split is {split.Length}");
             }
 
             if (!split[0].EndsWith("CYDARIX"))
@@ -76,17 +83,19 @@
                 throw new ArgumentException("invalid header");
             }
 
-            // NumberStyles.Any with the invariant culture accepts a sign, an exponent and a '.'
-            // decimal point whatever the machine's locale.
-            this.WindAngle = new Angle(double.Parse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture));
-            // "R" maps to enum value 0; any other text, including an empty field, maps to 1. The
-            // cast relies on WindReference's numeric values.
-            this.Reference = (WindReference)(split[2] == "R" ? 0 : 1);
+            this.WindAngle = new Angle(ParseNumber(split, Field.WindDirection));
+            this.Reference = ParseReference(split);
 
-            double windSpeed = double.Parse(split[3], NumberStyles.Any, CultureInfo.InvariantCulture);
+            double windSpeed = ParseNumber(split, Field.WindSpeed);
 
-            // Field 4 is the unit letter. An empty or unrecognised unit leaves WindSpeed at its
-            // default, and no error is raised.
+            // The speed is a magnitude, so zero is fine but a negative value is not.
+            if (windSpeed < 0)
+            {
+                throw InvalidField(split, Field.WindSpeed);
+            }
+
+            // Field 4 is the unit letter. The number means nothing without it, so an empty or
+            // unrecognised unit is an error.
             switch (split[4])
             {
                 case "K":
@@ -101,10 +110,46 @@
                 case "S":
                     this.WindSpeed = Speed.FromStatuteMilesPerHour(windSpeed);
                     break;
+                default:
+                    throw InvalidField(split, Field.WindSpeedUnit);
             }
 
             // Only an exact "A" marks the sentence valid; an empty or other status gives false.
             this.IsValid = split[(int)Field.Status] == "A";
         }
+
+        private static double ParseNumber(string[] split, Field field)
+        {
+            // NumberStyles.Any with the invariant culture accepts a sign, an exponent and a '.'
+            // decimal point whatever the machine's locale.
+            double value = double.Parse(split[(int)field], NumberStyles.Any, CultureInfo.InvariantCulture);
+
+            // double.Parse also reads "NaN" and "Infinity", and neither is a measurement.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidField(split, field);
+            }
+
+            return value;
+        }
+
+        private static WindReference ParseReference(string[] split)
+        {
+            string reference = split[(int)Field.Reference];
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw InvalidField(split, Field.Reference);
+            }
+
+            // "R" maps to enum value 0; any other text maps to 1. The cast relies on
+            // WindReference's numeric values.
+            return (WindReference)(reference == "R" ? 0 : 1);
+        }
+
+        private static FormatException InvalidField(string[] split, Field field)
+        {
+            return new FormatException($"field {field} has invalid value '{split[(int)field]}'");
+        }
     }
 }
